The description of a remote update job always reads "Update remote file: " followed by the path, whatever the job is doing. A large upload at forty percent looks the same as one that has not begun, and a job that only renames a file looks like an upload. Please make the description tell these apart: whether a rename is involved and from which path, how much of the file has been sent, and when all of it has been sent. A plain job that has not started should keep today's text, and the text should always begin as it does now.

The Description getter returns one fixed string, "Update remote file: " plus Path. The job itself knows much more than that. It carries UploadState, which records the step it has reached, and UploadResponse, whose Offset counts the bytes the session has accepted. None of this reaches the description, so anyone reading it learns only which file is concerned.

The gap matters because this job is long-running and resumable. The loop over ContinueUploadFile can go round many times for a big file, and a job that fails halfway keeps its cursor for the next run. Take the 10,000-byte file from the comment above the loop, for Sets/a.gridset. At Offset 4,000 the getter gives "Update remote file: Sets/a.gridset", which is exactly what it gives before the first byte goes out. With the new getter the same moment reads "Update remote file: Sets/a.gridset (40% uploaded)".

I want to add to the existing text and not replace it. Something elsewhere probably shows or logs Description, and it still has to be checked whether anything compares it. Keeping the present prefix and path and only appending a parenthesised suffix is the most compatible shape. A job in NotStarted whose OldPath equals Path gets an empty suffix, so its text is identical to today's.

The suffix follows UploadState. In NotStarted and RenamedTemp, a job with a differing OldPath says where the rename comes from, and adds "then upload" unless OnlyRequiresRename is set. So a rename-only job from Sets/a.gridset to Sets/b.gridset reads "Update remote file: Sets/b.gridset (rename from Sets/a.gridset)", where now it reads as a plain update of Sets/b.gridset. In Renamed it says the rename is done, and that the upload has not started if one is still due. I word the first case as "rename from" and not "renaming from", because the job may still be waiting in the queue at that point.

For the percentage, the getter has Offset but not the file's length. One option is to open the local file inside the getter and ask for its length, but a property that reads a file each time someone looks at it is a poor idea, and the getter has no context to find the file with anyway. The loop already evaluates fileStream.Length on every pass, so that is the natural place to work the figure out. Execute stores the result and the getter only reads it.

I store a finished percentage and not the length. The getter is probably read from a different thread than the one running Execute, and a 64-bit length can be read half-written on a 32-bit process. A volatile int avoids that and gives a reader the latest value. The getter copies it to a local before testing it, so the test and the formatted number agree. Minus one means that no figure has been worked out yet.

The figure stays a private field on purpose. UploadState, UploadId and UploadResponse are public settable properties, and the job is probably saved through them between runs. A new public property could end up in that saved data, and it would be redundant there, since Offset and the stream give the number back. The cost is small: a job restored in the Uploading state says "upload started" until Execute opens the file again. The first calculation therefore sits ahead of the loop, so a resumed job shows its stored position before the next chunk is sent.

The arithmetic has a few edges. An empty file has length zero, which would divide by zero, so it counts as 100. A stored Offset beyond the current length, possible if the local file shrinks between runs, is capped at 100. Integer division rounds down, so 9,999 of 10,000 bytes shows 99, and 100 appears only when Offset has reached the length. Reading fileStream.Length for this adds no new way to fail: each calculation comes immediately before the while condition reads the same property.

Once the state is Uploaded, the suffix says that all data has been sent. I avoid wording such as "waiting for commit", because the state has no later value that I would switch on, and a description read after the commit would then be wrong. I also raise no extra remote file events per chunk. That would change what listeners receive, whereas the description is simply there for whoever asks.

Tests should pin the text for each state. The unchanged string for a fresh job with equal paths is the most important one, followed by the two rename wordings and the two Renamed wordings. A restored Uploading job should give the fallback before it runs. With a client that accepts 4,000 of 10,000 bytes and then fails, the description should remain at 40%. An empty file should not throw. The revision check in IsEffective, which the local change tracker relies on before it uses a new job, is left alone.

@@ -4,7 +4,8 @@
  * continues from the last completed step. When OldPath differs from Path, the rename goes through
  * a temporary name in two recorded steps. The file is then sent through an upload session and
  * committed with CurrentRev. Every exit from Execute resets the reported sync state to None, and
- * OnRemoveFromQueue records the resulting remote metadata.
+ * OnRemoveFromQueue records the resulting remote metadata. Description names the step the job has
+ * reached, with the percentage sent while the file is uploading.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
 		public string UploadId { get; set; }
 		public UploadSessionCursor UploadResponse { get; set; }
 
+		/// <summary>
+		/// Percentage of the local file the upload session has accepted, or -1 if not yet known.
+		/// Only used for Description, which may be read while Execute runs on another thread.
+		/// </summary>
+		private volatile int uploadPercent = -1;
+
 		public override int Priority
 		{
 			get
@@ -53,7 +60,7 @@
 
 		public override string Description
 		{
-			get { return "Update remote file: " + Path; }
+			get { return "Update remote file: " + Path + GetProgressText(); }
 		}
 
 		public UpdateRemoteFileJob(string oldPath, string path, bool onlyRequiresRename, string currentRev, DropboxMetadata currentMetadata)
@@ -162,6 +169,8 @@
 						if (UploadState == UpdateRemoteFileState.Uploading)
 						{
 							context.CancellationToken.ThrowIfCancellationRequested();
+							// A resumed job shows its stored position before the next chunk is sent.
+							UpdateUploadPercent(fileStream.Length);
 							// Offset counts the bytes the session has accepted. For a 10,000-byte
 							// file at Offset 4,000, ContinueUploadFile is called until Offset
 							// reaches 10,000, and a resumed Uploading job continues from its
@@ -172,6 +181,7 @@
 								var continueUploadTask = context.DropboxClient.ContinueUploadFile(Path.ToDropboxPath(), fileStream, UploadResponse, context.CancellationToken);
 								continueUploadTask.Wait(context.CancellationToken);
 								UploadResponse = continueUploadTask.Result;
+								UpdateUploadPercent(fileStream.Length);
 							}
 
 							// Once the job is marked Uploaded, a rerun skips the upload branch and
@@ -219,6 +229,42 @@
 				context.FileState.SetRemoteMetadata(RemoteMetadata);
 		}
 
+		/// <summary>
+		/// Text appended to Description for the current step. Empty for a job that has not started
+		/// and needs no rename.
+		/// </summary>
+		private string GetProgressText()
+		{
+			switch (UploadState)
+			{
+				case UpdateRemoteFileState.NotStarted:
+				case UpdateRemoteFileState.RenamedTemp:
+					if (OldPath == Path)
+						return string.Empty;
+					return " (rename from " + OldPath + (OnlyRequiresRename ? ")" : ", then upload)");
+				case UpdateRemoteFileState.Renamed:
+					return OnlyRequiresRename ? " (renamed)" : " (renamed, upload not started)";
+				case UpdateRemoteFileState.Uploading:
+					// Read once, so that the test and the text use the same value.
+					var percent = uploadPercent;
+					return percent < 0 ? " (upload started)" : string.Format(" ({0}% uploaded)", percent);
+				case UpdateRemoteFileState.Uploaded:
+					return " (all data sent)";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void UpdateUploadPercent(long fileLength)
+		{
+			// An empty file has nothing left to send. The cap covers a stored Offset beyond the
+			// end of a file that has since become shorter.
+			if (fileLength == 0)
+				uploadPercent = 100;
+			else
+				uploadPercent = (int)Math.Min(100UL, UploadResponse.Offset * 100UL / (ulong)fileLength);
+		}
+
 		internal bool IsEffective(FileState fileState)
 		{
 			return (CurrentRev == null || (CurrentRev != fileState.GetRev(Path)));
